Emptying the recycle bin always reports zero bytes freed, even when the bin held gigabytes. The temp-file cleanup reports what it actually deleted, so the two actions are inconsistent. A user who empties the bin is told nothing was freed, and any total that adds both results undercounts. The recycle-bin action should report how many bytes the bin actually lost while it was being emptied. Items the shell could not remove should not be counted. When the size cannot be read, the action should still empty the bin and report zero, as it does today.

Today `EmptyRecycleBin` makes one call, `NativeMethods.SHEmptyRecycleBin(IntPtr.Zero, null, 0x00000007)`, inside a swallow-all catch and then returns a literal 0. The comment beside it says so plainly: "No size is measured, so callers always receive zero here." The file header repeats that the recycle-bin path reports no size. `CleanTempFiles`, by contrast, reads each file's length before deleting it and adds it only once the delete succeeds. Its number means "bytes actually freed", and the recycle-bin number means nothing.

That matters to callers. The optimize view passes `CleanupService.EmptyRecycleBin` as the action behind its "Empty" button, right next to the temp-file action. The system-info service returns its value straight through. The storage action ignores the result today, so a real figure changes nothing there. In the window, a zero after emptying a full bin is simply wrong. I want the method to return a real byte count without changing its signature, so the method group still binds wherever it is passed today.

The shell can report the bin's size through SHQueryRecycleBin, which fills an SHQUERYRBINFO with a size and an item count. A null root path means every drive, matching the null root already used for emptying. The obvious alternative is to trust the HRESULT of the empty call and return the pre-empty size on success. I don't want to depend on how `NativeMethods` declares `SHEmptyRecycleBin`, because its return type may not even be exposed. I also don't want to count items the shell failed to delete. So I measure on both sides of the call and return the difference. That mirrors what `CleanTempFiles` does: only what really went away is counted.

The declaration goes in this class, not in `NativeMethods`, because the change should stay inside this file. That means a new `using System.Runtime.InteropServices;` for `DllImport`, `StructLayout` and `Marshal`.

The struct layout is the delicate part. As far as I know, the shell headers byte-pack this struct in 32-bit processes and align it naturally in 64-bit ones. The 64-bit layout is then 24 bytes with the size at offset 8. The 32-bit layout is 20 bytes with the size at offset 4. A single C# declaration cannot match both. I will declare two private structs, one with `Pack = 1` and one with default sequential layout, and a `SHQueryRecycleBinW` import for each. A private helper `QueryRecycleBinSize` picks one by `IntPtr.Size`. It sets `cbSize` from `Marshal.SizeOf` of that struct, so the size always matches the layout in use, and it returns `i64Size` when the HRESULT is 0. Otherwise it returns -1. The helper also wraps everything in a try/catch returning -1, so a missing entry point or marshalling failure cannot escape. That keeps the current contract that emptying the bin never throws.

`EmptyRecycleBin` then reads `before`, runs the existing shell call unchanged with the same flags and catch, and reads `after`. If either reading is negative, or `after` is not smaller than `before`, it returns 0. Otherwise it returns `before - after`. The flags comment stays, the stale "No size is measured" comment goes, and the summary now says what the return value means. The file header sentence saying the path reports no size becomes false, so I rewrite it to describe the before-and-after measurement.

Take two examples. First, the bin holds 524288000 bytes and the shell empties it fully. Today the method returns 0. With the new lines `before` is 524288000, `after` is 0, and it returns 524288000. Second, the bin holds 104857600 bytes, one 10485760-byte item is locked and survives. Today this returns 0, and afterwards it returns 94371840, not the full pre-empty size. If the query fails in both readings, the result is 0, exactly as today, and the bin is still emptied.

Edge cases: an already-empty bin gives `before` 0. The shell may report an error from the empty call, which is swallowed as before, and `after` is also 0, so the result is 0. If something is deleted to the bin by another process while emptying runs, `after` could be larger than `before` or the difference could undercount. The `after >= before` guard keeps the result from going negative, and undercounting is the safe direction for a "freed" figure. Only one of the two struct types is ever used in a given process, so the unused declaration is harmless.

A test should pin down the arithmetic through the helper's outcomes. It should cover a full bin emptied to zero, a partial empty, a failed query on either side, and a bin that grows during emptying. The last two must yield 0 and never a negative number. On a real machine, one check is that `QueryRecycleBinSize` returns a non-negative value in both 32-bit and 64-bit builds, which proves `cbSize` is accepted for each layout. Another is that after emptying, a second query reports 0.

Nothing in `CleanTempFiles` changes. Its age rule, top-level-only scope, empty-folder removal and byte total stay as they are. `EmptyRecycleBin` keeps its name, its `long` return type and its no-argument shape. The only visible difference to callers is that it now returns the number of bytes the bin lost instead of a constant zero.

@@ -1,16 +1,66 @@
 /*
  * Frees disk space by deleting files older than a week from the top level of three temp folders,
  * then removing their now-empty subfolders. It totals the bytes it actually deleted. Emptying the
- * recycle bin is delegated to the Windows shell without confirmation, and that path reports no
- * size.
+ * recycle bin is delegated to the Windows shell without confirmation; that path reports how much
+ * the bin shrank, measured through the shell before and after emptying.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace DiagHubv2.Services
 {
     internal static class CleanupService
     {
+        // SHQUERYRBINFO is byte-packed in 32-bit processes and naturally aligned in 64-bit ones,
+        // so each layout gets its own declaration and cbSize must match the one in use.
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        private struct RecycleBinInfo32
+        {
+            public int cbSize;
+            public long i64Size;
+            public long i64NumItems;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RecycleBinInfo64
+        {
+            public int cbSize;
+            public long i64Size;
+            public long i64NumItems;
+        }
+
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode, EntryPoint = "SHQueryRecycleBinW")]
+        private static extern int SHQueryRecycleBin32(string pszRootPath, ref RecycleBinInfo32 pSHQueryRBInfo);
+
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode, EntryPoint = "SHQueryRecycleBinW")]
+        private static extern int SHQueryRecycleBin64(string pszRootPath, ref RecycleBinInfo64 pSHQueryRBInfo);
+
+        /// <summary>
+        /// Size in bytes of everything in the recycle bin on every drive, or -1 if the shell
+        /// cannot report it.
+        /// </summary>
+        private static long QueryRecycleBinSize()
+        {
+            try
+            {
+                if (IntPtr.Size == 8)
+                {
+                    var info = new RecycleBinInfo64();
+                    info.cbSize = Marshal.SizeOf(typeof(RecycleBinInfo64));
+                    if (SHQueryRecycleBin64(null, ref info) == 0) return info.i64Size;
+                }
+                else
+                {
+                    var info = new RecycleBinInfo32();
+                    info.cbSize = Marshal.SizeOf(typeof(RecycleBinInfo32));
+                    if (SHQueryRecycleBin32(null, ref info) == 0) return info.i64Size;
+                }
+            }
+            catch { }
+            return -1;
+        }
+
         /// <summary>
         /// Returns the total size of files that were successfully deleted. Files that are locked or
         /// denied are skipped silently and not counted.
@@ -83,14 +133,19 @@
         }
 
         /// <summary>
-        /// A null root path asks the shell to empty the bin on every drive.
+        /// A null root path asks the shell to empty the bin on every drive. Returns the number of
+        /// bytes the bin lost while emptying, or zero if its size cannot be read before or after.
         /// </summary>
         public static long EmptyRecycleBin()
         {
+            // The bin is measured on both sides of the call, so items the shell could not remove
+            // are not counted as freed.
+            long before = QueryRecycleBinSize();
             // SHERB_NOCONFIRMATION | SHERB_NOPROGRESSUI | SHERB_NOSOUND
             try { NativeMethods.SHEmptyRecycleBin(IntPtr.Zero, null, 0x00000007); } catch { }
-            // No size is measured, so callers always receive zero here.
-            return 0;
+            long after = QueryRecycleBinSize();
+            if (before < 0 || after < 0 || after >= before) return 0;
+            return before - after;
         }
     }
 }
